With either tracer, an open sub-step can only be closed by starting the next one or by disposing the tracer. When a method does a measured step and then work nobody wants to name, that work is charged to the step before it, and the log blames the wrong code.

Please add an `EndTrace()` method to both `Tracer` and `SerilogTracer` that closes the open sub-step on the spot. Time after it should count towards no sub-step, only the total, and the next sub-step should be timed from its own start. With nothing open it should do nothing. Code that never calls it should log as it does today.

As the tracers stand, a sub-step has a beginning that the caller chooses and an end that the caller mostly does not. `Trace` begins by calling `EndLastTrace`, then formats and stores the new text in `_lastTrace` and logs the start line. The header comment says the only other thing that ends a sub-step is `Dispose`. So a sub-step always runs until something else begins or the whole scope is over, and whatever happens in between is billed to it.

Put numbers on it. A tracer is built at 0ms, `Trace("A")` is called at 5ms, the work of A is finished at 12ms, some unnamed work runs until 40ms, `Trace("B")` is called at 40ms and the tracer is disposed at 50ms. Today A is logged as 40ms and B as 10ms. The 28ms of unnamed work sits inside A, and nothing in the log hints at it. The only way round it is to open a dummy sub-step for the gap, which adds two lines of noise to the log for something the caller did not want to measure.

The obvious first idea is to make `EndLastTrace` public, but that only moves the error. The comment on `_watch` says the stopwatch restarts in `EndLastTrace`, so it would start running again at 12ms, the moment A closes. A would correctly read 12ms, but B, started at 40ms and ended at 50ms, would read 38ms, because the gap would now be charged to the step after it. The stopwatch has to stand still during the gap as well.

Restarting the stopwatch in every `Trace` call would cure that, but it would also change the first sub-step. The `_watch` comment documents that this one counts from construction: with `Trace("A")` at 5ms and `Trace("B")` at 12ms, A is logged as 12ms. Restarting on each start would turn that into 7ms for everyone, which is a different decision and not part of this request. I want existing logs to keep their meaning.

What fits both needs is to let `EndTrace` call `EndLastTrace` and then `Reset` the stopwatch, which stops it at zero, and to have `Trace` call `_watch.Start()`. On a stopwatch that is already running, `Start` does nothing, so the first sub-step still counts from construction and a sub-step that directly follows another still counts from the end of the previous one. Only after `EndTrace` does `Start` have an effect. In the example, with `EndTrace()` at 12ms, A reads 12ms and B reads 10ms. I put `Start` after `string.Format`, so a bad format string that throws leaves the stopwatch standing still rather than running with no sub-step open.

When nothing is open, `EndTrace` returns at once. That matters most before the first `Trace`: if it reset the stopwatch there, a stray call would quietly change the first sub-step from counting since construction to counting since its own start. Returning early also makes a second call in a row harmless. Disposing after `EndTrace` should be fine too, since no text is left open to close, and the total rests on the construction timestamp rather than the stopwatch, so the gap still shows up there.

Both classes need the same addition, because the Microsoft and Serilog versions are meant to behave alike and a caller should not lose the method by switching logger. The header comment and the comment on `_watch` both say the stopwatch restarts only when a sub-step ends, which stops being the whole story, so they have to be updated. The interface update loop opens a tracer in a bare `using` with a message and keeps no variable, so it never starts a sub-step and is unaffected.

A test should run each tracer against a capturing logger and pin down three things: after `EndTrace` and a clear pause, neither the closed sub-step nor the next one includes the pause, while the total does; `EndTrace` with nothing open writes no line and leaves the first sub-step counting from construction; and two `Trace` calls in a row log the same lines in the same order as now. The pauses should be long and the bounds loose, since these are real clocks.

@@ -1,8 +1,10 @@
 /*
  * Logs scoped timings to a Microsoft or Serilog logger. Construction logs a start line, each Trace
  * call ends the open sub-step with its elapsed time and starts a new one, and Dispose ends any
- * open sub-step and logs the total. Sub-step times come from one stopwatch that restarts only when
- * a sub-step ends, while the total uses the construction timestamp. LoggerExtensions builds
+ * open sub-step and logs the total. EndTrace ends the open sub-step without starting another, and
+ * the time until the next Trace call then belongs to no sub-step. Sub-step times come from one
+ * stopwatch that restarts when a sub-step ends and stands still after EndTrace, while the total
+ * uses the construction timestamp. LoggerExtensions builds
  * tracers whose message defaults to the calling member's name. Nothing is locked, so one instance
  * serves one flow of calls.
  */
@@ -22,9 +24,10 @@
     private readonly LogLevel _level;
     private readonly DateTimeOffset _startTime = DateTimeOffset.UtcNow;
     /// <summary>
-    /// The stopwatch starts in the constructor and restarts only in EndLastTrace, so the first
+    /// The stopwatch starts in the constructor and restarts in EndLastTrace, so the first
     /// sub-step's time counts from construction: built at 0ms, Trace("A") at 5ms and Trace("B") at
-    /// 12ms logs A as 12ms, and B is then timed from 12ms.
+    /// 12ms logs A as 12ms, and B is then timed from 12ms. EndTrace leaves it stopped at zero until
+    /// the next Trace: with EndTrace at 12ms and Trace("B") at 40ms, B is timed from 40ms.
     /// </summary>
     private readonly Stopwatch _watch;
     /// <summary>
@@ -56,12 +59,28 @@
     {
         EndLastTrace();
         _lastTrace = string.Format(format, args);
+        // Only has an effect after EndTrace; otherwise the stopwatch is already running.
+        _watch.Start();
         _logger.Log<FormattedLogValues>(
             _level,
             0,
             new FormattedLogValues($"{_prefix}\t>>> \"{_lastTrace}\" Started: {DateTimeOffset.UtcNow}ms"),
             null,
             MessageFormatter);
+    }
+
+    /// <summary>
+    /// Ends the open sub-step without starting another. The time until the next Trace call counts
+    /// only towards the total. Does nothing when no sub-step is open.
+    /// </summary>
+    public void EndTrace()
+    {
+        if (_lastTrace == null)
+        {
+            return;
+        }
+        EndLastTrace();
+        _watch.Reset();
     }
 
     private void EndLastTrace()
@@ -130,9 +149,25 @@
     {
         EndLastTrace();
         _lastTrace = string.Format(format, args);
+        // Only has an effect after EndTrace; otherwise the stopwatch is already running.
+        _watch.Start();
         _logger.Write(
             _level,
             _prefix + "\t>>> \"{SubTrace}\" Started: {Time}", _lastTrace,DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Ends the open sub-step without starting another. The time until the next Trace call counts
+    /// only towards the total. Does nothing when no sub-step is open.
+    /// </summary>
+    public void EndTrace()
+    {
+        if (_lastTrace == null)
+        {
+            return;
+        }
+        EndLastTrace();
+        _watch.Reset();
     }
 
     private void EndLastTrace()
